The electric block can only be live while the global switch flag is on. A level cannot have two of these blocks on the same switch take turns, one live while the other is safe. I want a per-block option, set on the prefab or in the inspector, that makes a block live while the flag is off. Blocks that leave the option alone must behave exactly as they do now.

Today every decision about whether the block is live reads `MgrGamePlay.Instance.switchElectricShockFlag` directly. In `updateActiveState`, a true flag selects the `_1` sprite and enables `objCollider`; a false flag selects `_0` and disables it. In `onTriggerEnterBall`, the ball dies only when that same flag is true and `hasShield` is false. There is no way for one block to react to the opposite state of the switch. A designer who wants an alternating pattern has nothing to work with, because every block follows the global flag in lockstep.

I will add a public boolean field, `activeWhenSwitchOff`, that defaults to false. Unity exposes public fields in the inspector, so a level prefab can set it without any other code changing. A small method, `isElectrified`, returns the flag compared with `!=` against the option. The sprite and collider choice in `updateActiveState` and the death check in `onTriggerEnterBall` both call this method. That keeps the two places from drifting apart.

I considered flipping `MgrGamePlay.Instance.switchElectricShockFlag` locally, or overriding per block inside `GamePlayObject_14`. The first is wrong because the flag is global. The second would spread knowledge of this block's variants into the switch. `GamePlayObject_14` already calls `updateActiveState` on each such block when the flag flips, so putting the inversion inside that method means the switch needs no change.

I deliberately leave `passActiveState` mirroring the raw flag, as its comment states. It is probably read elsewhere, and it may be stored. Changing its meaning for inverted blocks could alter behaviour or saved state that the option should not touch. `getSpriteName` keeps returning the `_1` name, since its contract is to always report the active sprite. The header comment describes the live state purely in terms of the flag being on, so it has to mention the new option.

Some examples. With the option false, the flag true gives true != false, which is electrified: sprite `_1`, collider on, and a death if the shield is already gone. The flag false gives not electrified. This is identical to today. With the option true and the flag false, the result is electrified: sprite `_1` and collider on. A ball entering the trigger after the shield was broken sets `GAME_PLAY_STATE.DEAD`, whereas the present lines would show `_0` and never kill. With the option true and the flag true, the block is safe. A test should place two blocks, one with each setting. After each flip through `GamePlayObject_14`, exactly one of them should show `_1` and have its collider enabled, and `passActiveState` should equal the flag on both.

@@ -1,13 +1,19 @@
 /*
- * A shielded block that becomes an electric hazard while the global switch flag is on. While the
- * flag is on, it shows its _1 sprite and enables its collider, and a ball touching it dies unless
- * the shield is still up. A ball hitting the shield removes it. GamePlayObject_14 calls
- * updateActiveState on such blocks when the flag flips.
+ * A shielded block that becomes an electric hazard while the global switch flag is on, or while
+ * it is off when activeWhenSwitchOff is set. While electrified, it shows its _1 sprite and enables
+ * its collider, and a ball touching it dies unless the shield is still up. A ball hitting the
+ * shield removes it. GamePlayObject_14 calls updateActiveState on such blocks when the flag flips.
  */
 using UnityEngine;
 
 public class GamePlayObject_13 : GamePlayShieldBlock
 {
+    /// <summary>
+    /// When true, the block is electrified while the global switch flag is off instead of on,
+    /// so blocks on the same switch can alternate.
+    /// </summary>
+    public bool activeWhenSwitchOff = false;
+
     public override void onStart ()
     {
         base.onStart ();
@@ -50,15 +56,23 @@
     {
         base.onTriggerEnterBall (collider);
         //电击
-        if (MgrGamePlay.Instance.switchElectricShockFlag && !this.hasShield) {
-            // Kills the ball only while the flag is on and the shield has already been broken.
+        if (isElectrified () && !this.hasShield) {
+            // Kills the ball only while the block is electrified and the shield has already been broken.
             MgrGamePlay.Instance.setGamePlayState (GAME_PLAY_STATE.DEAD);
         }
     }
 
+    /// <summary>
+    /// Whether the block is currently electrified, taking activeWhenSwitchOff into account.
+    /// </summary>
+    public bool isElectrified ()
+    {
+        return MgrGamePlay.Instance.switchElectricShockFlag != activeWhenSwitchOff;
+    }
+
     public void updateActiveState ()
     {
-        if (MgrGamePlay.Instance.switchElectricShockFlag) {
+        if (isElectrified ()) {
             sprite.spriteName = "gameplay_object_" + type + "_1";
             objCollider.enabled = true;
         } else {
